The user context tracking tests only cover a fresh context that goes through one lock and gains a single new play site. Nothing exercises a later lock on the same context, and no play site is ever replaced or removed. The state comparison looks only at entry 3, so a copy with a leftover or missing entry would still count as equal. Please cover a second round of changes that replaces one play site and removes another, both applied directly and after a protobuf round trip, and make the comparison take in every play site.

The header says that a tracker handed to ContextChanged rebuilds the same state on a fresh context, directly or after a protobuf round trip. The changes behind that claim are all of one sort: fields are assigned for the first time and one dictionary entry is added under key 3. A dictionary tracker has to carry two other things, a replaced value and a removed key, and no test here produces either. Those are the operations where a copy can quietly drift away from its source.

The comparison has a matching gap. AssertSameState reads DataId and IsUnlocked of entry 3 and looks at nothing else in PlaySites. That is enough while only entry 3 exists, but it cannot notice an entry in the copy that the expected context lacks. Adding a removal to the tests without fixing this would give a case that passes whether or not the removal is applied.

A concrete pair shows it. Say the source context ends with only entry 3 (DataId 302, unlocked), and the copy has that same entry 3 but still holds entry 4 because a removal got lost. Under the present lines the DataId check compares 302 with 302, IsUnlocked is true, and the play site part passes. With a count comparison it becomes 1 against 2 and the test fails, which is the answer I want. The reverse case, where the source holds entries 3 and 4 and the copy only has 3, also passes today and fails on 2 against 1.

Counts alone are not sufficient either, since a copy could have the right number of entries with stale contents. So I also walk the expected entries and compare DataId and IsUnlocked under each key. If a key is missing from the copy, the lookup itself should fail the test, most likely with a missing key exception. Equal counts plus every expected key being present means the key sets match, so I need no separate key comparison. I leave the two existing checks on entry 3 where they are: the Assert.True states outright that the entry is unlocked, which a comparison between two contexts does not say.

To have something to remove, the first round needs a second play site. I add entry 4 with DataId 401 and IsUnlocked false in the same lock that adds entry 3. This has a useful side effect for the two existing tests: they now carry a locked entry as well as an unlocked one, and false is the sort of default value that a serializer may leave out of its output. The entry is compared by the new loop, so it is not just decoration.

The second round then takes the same context, sets Gold to 5, puts a new UcPlaySite with DataId 302 under key 3 and removes key 4. It deliberately leaves UserName, LastLoginTime and GoalGold alone. The copy can only get "mayor", the login time and 777 from the first tracker, so the final comparison also shows that applying the second tracker does not wipe what it does not mention. Gold going from the 30-digit value down to 5 shows that a later value wins over an earlier one.

I considered giving ChangeUnderLock a parameter for the change to make, so that both rounds go through it. That would mean moving the changes it makes into another method and touching every call, for the sake of one extra scenario. Instead the new test attaches its own handler and collects every raised tracker in a list, calls the helper for the first round and opens the second lock itself. The list needs System.Collections.Generic. It also lets me pin that two locks raise exactly two trackers. The helper returns a single tracker that the existing tests expect to hold all the changes of its lock, so one tracker per lock is already what they rely on.

Both trackers are applied only after both locks have ended. That order matters: if the first raised tracker were still being written to during the second lock, or were emptied by it, the copy would come out wrong. Applying each one right after its own lock would hide that. They are applied in the order in which they were raised, because the second one replaces and removes entries that only exist once the first has been applied.

The scenario should hold for both routes named in the header, so I make it a theory with a flag that says whether each tracker passes through protobuf first. The serializing steps sit inline in the existing round trip test, and copying them would leave two places that must remember to rewind the stream. I move them into a small helper next to NewContext, together with the comment about rewinding, and the existing test calls it. That test still serializes, rewinds, deserializes and compares as it does now.

The header comment speaks of a new dictionary entry, which is no longer accurate with two of them, and it says nothing of a later lock, so I bring it in line. What remains to check is that replacing through the indexer and Remove on PlaySites are tracked as I expect; the dictionary type probably supports both, given that it already offers Add and lookup by key. If either were not tracked, the new cases would fail, and that would be a real finding rather than a fault in the test.

@@ -2,9 +2,12 @@
  * Checks that changes made to a TrackableUserContext inside a TrackerLock are handed to
  * ContextChanged as a tracker. When that tracker is applied to a fresh context, either directly or
  * after a protobuf round trip, it rebuilds the same state. The changed fields cover a BigInteger
- * larger than 64 bits, a UTC DateTime, a string, a new dictionary entry and a nested object field.
+ * larger than 64 bits, a UTC DateTime, a string, new dictionary entries and a nested object field.
+ * A later lock on the same context replaces one entry, removes another and changes a field again.
+ * The trackers of both locks, applied in order, must rebuild that state as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using Domain;
@@ -30,6 +33,7 @@
                 context.User.LastLoginTime = new DateTime(2026, 12, 13, 10, 20, 30, DateTimeKind.Utc);
                 context.User.UserName = "mayor";
                 context.PlaySites.Add(3, new UcPlaySite { DataId = 301, IsUnlocked = true });
+                context.PlaySites.Add(4, new UcPlaySite { DataId = 401, IsUnlocked = false });
                 context.TimeQuestMission1.GoalGold = 777;
             }
             return raised;
@@ -44,6 +48,20 @@
         }
 
         /// <summary>
+        /// Writes the tracker to memory as protobuf and reads it back as a separate object.
+        /// </summary>
+        private static TrackableUserContextTracker RoundTrip(TrackableUserContextTracker tracker)
+        {
+            var model = new DomainProtobufSerializer();
+            var stream = new MemoryStream();
+            model.Serialize(stream, tracker);
+            // The stream is rewound to 0 so that Deserialize reads the bytes just written rather
+            // than starting at the end.
+            stream.Position = 0;
+            return (TrackableUserContextTracker)model.Deserialize(stream, null, typeof(TrackableUserContextTracker));
+        }
+
+        /// <summary>
         /// DateTime equality ignores Kind, so Kind is compared separately to catch a UTC time that
         /// comes back as Local or Unspecified.
         /// </summary>
@@ -55,6 +73,13 @@
             Assert.Equal(expected.User.UserName, actual.User.UserName);
             Assert.Equal(expected.PlaySites[3].DataId, actual.PlaySites[3].DataId);
             Assert.True(actual.PlaySites[3].IsUnlocked);
+            // The count catches an entry that should be gone, the loop one that is missing or stale.
+            Assert.Equal(expected.PlaySites.Count, actual.PlaySites.Count);
+            foreach (var entry in expected.PlaySites)
+            {
+                Assert.Equal(entry.Value.DataId, actual.PlaySites[entry.Key].DataId);
+                Assert.Equal(entry.Value.IsUnlocked, actual.PlaySites[entry.Key].IsUnlocked);
+            }
             Assert.Equal(expected.TimeQuestMission1.GoalGold, actual.TimeQuestMission1.GoalGold);
         }
 
@@ -79,16 +104,35 @@
             var context = NewContext();
             var tracker = ChangeUnderLock(context);
 
-            var model = new DomainProtobufSerializer();
-            var stream = new MemoryStream();
-            model.Serialize(stream, tracker);
-            // The stream is rewound to 0 so that Deserialize reads the bytes just written rather
-            // than starting at the end.
-            stream.Position = 0;
-            var received = (TrackableUserContextTracker)model.Deserialize(stream, null, typeof(TrackableUserContextTracker));
+            var copy = NewContext();
+            RoundTrip(tracker).ApplyTo(copy);
+            AssertSameState(context, copy);
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaterLockRaisesTrackerThatAppliesOnTopOfFirst(bool overProtobuf)
+        {
+            var context = NewContext();
+            var raised = new List<TrackableUserContextTracker>();
+            context.ContextChanged += (version, tracker, reason, tag) => raised.Add(tracker);
+            ChangeUnderLock(context);
+            using (new TrackableUserContext.TrackerLock(context, UserContextChangeReason.IncGoldByGm))
+            {
+                // The other fields are left alone, so the copy can only get them from the first
+                // tracker.
+                context.User.Gold = 5;
+                context.PlaySites[3] = new UcPlaySite { DataId = 302, IsUnlocked = true };
+                context.PlaySites.Remove(4);
+            }
+
+            Assert.Equal(2, raised.Count);
             var copy = NewContext();
-            received.ApplyTo(copy);
+            foreach (var tracker in raised)
+            {
+                (overProtobuf ? RoundTrip(tracker) : tracker).ApplyTo(copy);
+            }
             AssertSameState(context, copy);
         }
     }
